The veterinary attentions report mishandles two date ranges. When the start date falls after the end date, the report comes back empty with a zero total, which looks like a period without activity. When the end date is 31 December 9999, the last date a DateTime can hold, the page fails with an exception instead of listing anything.

The report should cover the same days whichever way round the two dates are given, and should accept that last date as an end. The dates shown back must stay as the user entered them, and all other ranges must give what they give today.

The handler takes two optional dates and turns each into a condition on the attentions query, independently of the other. The start becomes midnight of its day and is compared with greater-or-equal. The end becomes midnight of the following day and is compared with strictly-less, so that the whole last day counts. For a well-ordered range this is right, and I want to keep those half-open limits exactly as they are.

The first problem comes from that independence: nothing ever compares the two dates. With a start of 2024-03-31 and an end of 2024-03-01, the conditions ask for attentions on or after 2024-03-31 and before 2024-03-02. No date satisfies both, so the query returns no rows and the total stays at zero. The user gets no hint that the dates were backwards, and on a report about money an empty page is easily taken as a true answer.

The second problem is the step to the following day. It runs on whatever end date arrives, and for 9999-12-31 there is no following day that a DateTime can represent, so AddDays throws an ArgumentOutOfRangeException before the query is even sent. That date is a common way to say "no end", so it is a reasonable thing to pass. The start side has no such weakness, because cutting a date down to its day always yields a valid value.

Both faults belong to one job, turning the requested ends into limits the query can use, so I want that done in one place ahead of the two conditions. A small private static method, ResolverRango, takes the two dates and returns the first day, included, and the day after the last one, excluded. Either can be null, meaning that side is open. The handler then only applies whichever limits exist, and the query conditions keep their present form.

For reversed dates I considered reporting a validation error instead of putting them in order. That would need a message on the page and markup to carry it, and it would make the user retype something whose meaning is already clear: two days mark out one span, whichever comes first. Ordering them answers the question that was asked. With the example above, the limits become 2024-03-01 included and 2024-04-01 excluded, the same as if the dates had been entered the usual way.

The comparison has to happen after the time of day is dropped. If the start is 2024-03-10 18:00 and the end is 2024-03-10 09:00, the raw values look reversed, but both mean the same day, and today that gives the whole of 10 March. Comparing the days finds them equal, leaves them alone and gives the same limits, 2024-03-10 and 2024-03-11. A missing end needs no separate check either: the lifted comparison between nullable dates is false when one side is null, so a range with only a start or only an end is never turned round.

For the last representable day, I prefer leaving the upper side open to clamping the limit to DateTime.MaxValue. With a strict less-than, a clamped limit would still exclude an attention stamped at that very instant, a tiny gap but a needless one. Since no DateTime can be later than that day, dropping the condition says exactly what is meant. So a start of 2024-01-01 with an end of 9999-12-31, which throws today, gives a lower limit of 2024-01-01 and no upper limit. This check must come after the ordering, so that it also holds when that date arrives as the start with an earlier end.

The Desde and Hasta properties are documented as holding the request unchanged so that the page can show it back, and I keep that promise. The handler still assigns them straight from its parameters, and the ordered values live only in locals. Writing the ordered dates back would silently alter what the user typed. The comment should now spell this out for each property, because from here on the displayed order and the order the query uses can differ. The summary at the top of the file also deserves a sentence saying that the ends may come in either order.

The explanation of the midnight lower bound and the remark about the exclusive upper bound should move along with the logic they describe, otherwise they would sit beside code that merely applies a ready-made limit. The handler's signature and the public properties keep their names and types, so the page markup that probably reads them should need no adjustment.

A test should pin down that a reversed range returns the same rows and total as the ordered one, while Desde and Hasta still hold the dates as given. It should also cover an end of 9999-12-31 with and without a start, two different times on a single day, and a range with one end missing. An attention late in the evening of the last day, and one at midnight of the day after, would guard the exclusive limit: the first belongs in the report and the second does not.

@@ -2,7 +2,8 @@
  * Lists veterinary attentions for an optional date range, newest first, showing each one's service
  * price and professional commission and adding the prices into a total. Date filters build on the
  * query before it runs, and missing services or professionals become empty names and zero values.
- * Commissions are worked out in memory after loading.
+ * Commissions are worked out in memory after loading. The range covers whole days, and its two
+ * ends may come in either order.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -22,10 +23,16 @@
     }
 
     /// <summary>
-    /// Holds the requested range unchanged so the page can show it back.
+    /// Start of the range exactly as requested, so the page can show it back. It may be later
+    /// than <see cref="Hasta"/>: the ends are put in order only for the query.
     /// </summary>
     public DateTime? Desde { get; set; }
+
+    /// <summary>
+    /// End of the range exactly as requested, so the page can show it back.
+    /// </summary>
     public DateTime? Hasta { get; set; }
+
     public int TotalCents { get; set; }
     public List<Row> Rows { get; set; } = new();
 
@@ -35,16 +42,15 @@
         Hasta = hasta;
 
         var atenciones = _db.VetAtenciones.AsNoTracking().AsQueryable();
-        if (desde.HasValue)
+        var (desdeDia, hastaExclusivo) = ResolverRango(desde, hasta);
+        if (desdeDia.HasValue)
         {
-            // Only the day is kept, so the lower bound starts at midnight and includes the whole
-            // first day.
-            var d = desde.Value.Date;
+            var d = desdeDia.Value;
             atenciones = atenciones.Where(a => a.Date >= d);
         }
-        if (hasta.HasValue)
+        if (hastaExclusivo.HasValue)
         {
-            var h = hasta.Value.Date.AddDays(1); // EXCLUSIVO: incluye todo el día "Hasta"
+            var h = hastaExclusivo.Value;
             atenciones = atenciones.Where(a => a.Date < h);
         }
 
@@ -83,6 +89,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns the requested ends into query limits: the first day, included, and the day after the
+    /// last one, excluded. A null limit leaves that side open.
+    /// </summary>
+    private static (DateTime? DesdeDia, DateTime? HastaExclusivo) ResolverRango(DateTime? desde, DateTime? hasta)
+    {
+        // Only the day is kept, so the lower bound starts at midnight and includes the whole
+        // first day.
+        var primero = desde?.Date;
+        var ultimo = hasta?.Date;
+
+        // Ends given backwards mark out the same days. The comparison is false when either end is
+        // missing, so an open range is left alone.
+        if (primero > ultimo)
+        {
+            (primero, ultimo) = (ultimo, primero);
+        }
+
+        // The last day a DateTime can hold has no following day, and nothing can be later than it,
+        // so it needs no upper limit.
+        if (ultimo == DateTime.MaxValue.Date)
+        {
+            return (primero, null);
+        }
+
+        return (primero, ultimo?.AddDays(1)); // EXCLUSIVO: incluye todo el último día
+    }
+
     public record Row
     {
         public DateTime Date { get; init; }
